A bordadura command can be built with a null point, or have its point set to null afterwards, and nothing objects. It then serializes without complaint, but the receiving side refuses it because the point is read back as a value that must not be null. The command should reject a missing point when it is created or assigned, so the failure happens at the sender.

Serialization here is asymmetric. GetObjectData writes whatever Point holds under the key nameof(Point). The private deserialization constructor reads it back with info.GetNotNullValue<Position2D>, which refuses a null value. Neither the three-argument constructor nor the auto-property setter checks anything. So a caller can pass null as point, or assign Point = null later, and the command looks valid and serializes. It only breaks when the receiver rebuilds it, far from the code that caused it. The parameterless constructor already defaults Point to Position2D.Zero so that an instance always has a defined position. That shows the class intends Point never to be empty, but only that path and the deserialization constructor enforce it. Position2D is probably a reference type, given that the read side needs a "not null" accessor for it.

I want the write side to hold the same invariant the read side already demands. Turning Point into a property with a backing field lets the setter call Requires.NotNull, the same validation helper the deserialization constructor uses for info. That covers every way of assigning a point: the public setter, the three-argument constructor (which goes through the setter), the parameterless constructor, and deserialization. I also guard point directly in the three-argument constructor, so that a caller who constructs the command with null gets an error naming the parameter point, not the setter's value. Criar only forwards its point to that constructor, so it inherits the check without changes of its own.

I considered the alternative of having GetObjectData quietly write Position2D.Zero when Point is null. That would hide a caller mistake and send a border mark at the origin that nobody asked for, which is worse than failing. Relaxing the read side to accept null would push the problem into every handler. Neither changes the stored format the way a renamed key would, but both are wrong for a command whose only payload is this point.

The key written and read stays nameof(Point), and the property keeps its name and its Display attribute, so existing data and any binding by name still work. Callers that pass a real point, like the test that creates the command through Criar with AvisosVeiculoGuia and a Ponto and expects the same point back after transport, see no difference. The visible change is that a null point now fails at construction or assignment, probably with an ArgumentNullException from Requires.NotNull. A test should pin that new ComandoVeiculoMarcarBordadura(solicitante, identidade, null) throws, that setting Point to null on an existing command throws and leaves the previous point in place, and that a non-null point still survives transport unchanged.

Two examples. Today, constructing with a null point succeeds, Point is null, GetObjectData stores null under "Point", and the receiving constructor rejects it in GetNotNullValue. With the new lines, the same call fails immediately on the check for point. A command created through the parameterless constructor still starts at Position2D.Zero and round-trips exactly as before.

@@ -23,6 +23,9 @@
 {
     public ComandoVeiculoMarcarBordadura(IdentidadeDispositivo solicitante, IdentidadeDispositivoControlando identidade, Position2D point) : base(solicitante, identidade)
     {
+        // Checked here as well as in the setter so the failure names the constructor argument.
+        Requires.NotNull(point, nameof(point));
+
         Point = point;
     }
 
@@ -43,8 +46,22 @@
         Point = info.GetNotNullValue<Position2D>(nameof(Point));
     }
 
+    private Position2D _point;
+
     [Display(Name = nameof(Point))]
-    public Position2D Point { get; set; }
+    public Position2D Point
+    {
+        get => _point;
+        set
+        {
+            // GetObjectData writes this value and the private constructor reads it back with
+            // GetNotNullValue, so a null point could be sent but never received. Reject it here,
+            // where the caller can still see the mistake.
+            Requires.NotNull(value, nameof(value));
+
+            _point = value;
+        }
+    }
 
     public static ComandoVeiculoMarcarBordadura Criar<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade, Position2D point)
         where TAviso : struct
